Dropping one device from an automatic export setting currently means going through the whole device selection dialog again. The edit view model should also offer a bindable command that takes a single given device out of the chosen list directly. It should be available only for devices in that list, so small corrections stay quick.

The list of chosen devices is a lazily created ObservableCollection that is never replaced, and its comment says its contents change only through Clear and Add. On the user's side, the code for changing the selection ends in vm.View.Show(), and the result comes back later through OnViewClosed. That suits picking a new set, but it is heavy when someone only wants to drop one entry. With devices A, B and C chosen, losing B means opening the dialog, finding B there, deselecting it and confirming.

I want a second command beside that path, taking the device as its parameter and removing it from Devices. Because the collection instance stays the same, its own change notification updates any bound list, so no extra property notification is needed. Another option is to keep a notion of a currently selected device in the view model and remove that one, but it adds state that has to be kept in step with the list. A parameter lets each row pass its own device. The command is created once under syncObj and then reused.

With A, B and C in the list, executing the command with B leaves A and C in their order, and no dialog opens. For a null parameter, or an object that is not a WatchedDevice, the cast yields null, Contains answers false and the command is disabled; executing it anyway removes nothing. A device that is not in the list behaves the same way. Removing the last device is allowed and leaves an empty list; the rule for confirming the dialog probably refuses that state already, which still has to be checked.

The comment on Devices has to mention Remove, since it would otherwise become false. The command sits on the class and not on its interface, so the view still needs a button bound to it, which is separate work. ConfigMoreTests already builds this view model, so a test there can pin down the remaining devices and their order, the disabled state for null and for an unlisted device, and that the selection dialog is not shown.

@@ -197,7 +197,7 @@
         private ObservableCollection<WatchedDevice> _devices;
         /// <summary>
         /// Created lazily and never replaced, so bindings keep pointing at the same collection; its
-        /// contents are changed only through Clear and Add.
+        /// contents are changed only through Clear, Add and Remove.
         /// </summary>
         public virtual ObservableCollection<WatchedDevice> Devices
         {
@@ -537,6 +537,27 @@
 
                 // The selection result arrives later through OnViewClosed, not from this call.
                 vm.View.Show();
+            }
+        }
+
+        private RelayCommand _removeDeviceCommand;
+        /// <summary>
+        /// Takes the device passed as command parameter out of Devices, without the selection dialog.
+        /// </summary>
+        public RelayCommand RemoveDeviceCommand
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    if (_removeDeviceCommand == null)
+                    {
+                        // Enabled only for a device that is in the list; any other parameter is ignored.
+                        _removeDeviceCommand = new RelayCommand((param) => this.Devices.Remove(param as WatchedDevice),
+                                                                (param) => this.Devices.Contains(param as WatchedDevice));
+                    }
+                    return _removeDeviceCommand;
+                }
             }
         }
 
